A ServerHello and a HelloRetryRequest share one message type, and only the server random tells them apart or marks an older negotiated version. Today that meaning is spread over several yes/no members. One of them lumps both version markers together, and another is named after the retry value although it tests the TLS 1.2 marker. Code that needs the full picture has to combine the answers itself.

A message should state in one answer what its random means, and give its own protocol name. Everything existing members return must stay the same, and their documentation should say what they really test.

The server random does two jobs in this message. Usually it is just random bytes, but three values are reserved: the fixed HelloRetryRequest constant, which fills the whole random, and two markers that sit at its end. The constructor already looks for all three, so the knowledge exists. What is missing is a form in which the message can hand it on without losing part of it.

At present the constructor stores two booleans. `isServerHelloRetryRequest` is true when the whole random equals `Tls13Constants.HelloRetryRequestRandom`. `containsHelloRetryRequestRandomValue` is the result of `MatchesRetryRandom() || MatchesDowngradeRandom()`. The second merges two different findings, and its name suggests the retry constant although neither operand looks at that constant.

The public names carry the same confusion. `MatchesRetryRandom` compares the tail with `DowngradeMarkerTls12`, and `MatchesDowngradeRandom` compares it with `DowngradeMarkerTls11`. So both are marker tests, and `HasRetryRandom` means that either marker is there. None of the three has a comment saying so, and a reader who trusts the names will probably expect `HasRetryRandom` to be true for a retry request, where it is in fact false.

Take a 32-byte random that ends with the TLS 1.2 marker. Under the present lines `IsRetryRequest` is false, `HasRetryRandom()` is true, `MatchesRetryRandom()` is true and `MatchesDowngradeRandom()` is false. Four questions are needed to arrive at one fact. Under the new lines those four answers are the same, and `RandomKind` gives `Tls12Marker` directly.

Now take a random equal to the retry constant. Today `IsRetryRequest` is true while `HasRetryRandom()` is false, which looks like a contradiction until the comparisons are read. The new property gives `RetryRequest`, the two older answers stay as they are, and `HelloName` gives `HelloRetryRequest`. A random with no reserved value gives `Ordinary` and the name `ServerHello`.

An enumeration suits this better than a third and fourth boolean. The kinds exclude each other, so a set of flags would allow combinations that mean nothing, and each new flag would leave the caller with one more thing to combine. I nest the type in the message class because it only describes this message's random, and a nested name cannot collide with another type in the program.

The single stored field then replaces both booleans. If I kept them next to the new value, there would be two records of the same finding that could drift apart. `IsRetryRequest`, `HasRetryRandom` and the two `Matches` members all become plain comparisons against `randomKind`, so they agree with the new property by construction. `HasRetryRandom` names the two marker kinds explicitly instead of testing for anything other than `Ordinary`, since the latter would wrongly turn true for a retry request.

Order matters in the classification. The retry constant is compared with the whole random and goes first; the markers look only at the tail and follow, TLS 1.2 before TLS 1.1, as today. Giving one kind per random relies on the retry constant not itself ending in a marker. The TLS 1.3 specification chooses the values so that this holds, but since it is now an assumption of the code, a test should state it.

Renaming the misleading members would be the tidier end state, but it isn't open to me here. The server hello state handling asks for both `IsRetryRequest` and `HasRetryRandom()`, and other code probably uses the `Matches` pair. I keep every name and signature and put the true meaning in the documentation instead. The two virtual members stay virtual as well, because a derived class may override them.

That is also why `NeedsSupportedVersions` keeps its body and only gains a summary. Its result is passed straight on by the record pipeline, and it asks the virtual members, not the bytes. Switching it to the stored kind would quietly bypass an override. `HelloName` follows `IsRetryRequest` for the same reason: the name and the text from `GetDescription` should never disagree about which of the two messages this is.

The protocol name belongs with this work because it is the other half of the same question. `MessageName` and `RetryRequestName` are both public constants, yet a caller holding a message has to pick between them by its own test. `GetDescription` does not fill that gap, since it returns a looked-up text for display. I leave that method and its texts alone and add the name beside it.

The comparison helper changes shape but not its rule. `ClassifyRandom` runs from the constructor on a byte array copied once from the argument, so `RandomEndsWith` becomes static and takes that array in place of reading the `Random` property. For a 32-byte random and an 8-byte marker the offset is still 24, and the call to `RangeEqualsConstantTime` gets the same kind of arguments. A non-empty random shorter than a marker still reaches that call with a negative offset, exactly as now, so I am not altering how odd lengths are treated.

One difference lies in when the bytes are read. The `Matches` members compare the current bytes on each call today, while afterwards they report what the constructor found. The two can differ only if someone alters the underlying bytes after construction. `HasRetryRandom` and `IsRetryRequest` already work from stored results, so the whole group now behaves alike. The disposal check stays at the head of each member, and the new properties have it too.

Tests should build four messages: an ordinary random, the retry constant, and one random for each marker. For each I would pin `RandomKind`, `HelloName`, `IsRetryRequest`, `HasRetryRandom()` and both `Matches` results, because the table of old answers is what must not move. A fifth case should put a marker at the start of the random and expect `Ordinary`, which fixes the rule that only the tail counts. With no extensions, `NeedsSupportedVersions()` should be true for the ordinary random alone.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// TLS ServerHello message class with TLS 1.3 extensions.
+/// A HelloRetryRequest is the same message with a reserved server random; the meaning of the
+/// random is given by <see cref="RandomKind"/>.
 /// </summary>
 internal class ServerHelloMessage : HandshakeMessage2, IExtensionCollection
 {
@@ -12,7 +14,35 @@
 	/// <summary> Hello retry request message type name </summary>
 	public const string RetryRequestName = "HelloRetryRequest";
 
-	private readonly bool containsHelloRetryRequestRandomValue;
+	/// <summary>
+	/// Meaning of a server random. TLS 1.3 reserves three values; every other random carries no
+	/// meaning of its own.
+	/// </summary>
+	public enum ServerRandomKind
+	{
+		/// <summary>
+		/// The random holds none of the reserved values.
+		/// </summary>
+		Ordinary,
+
+		/// <summary>
+		/// The whole random equals the HelloRetryRequest constant.
+		/// </summary>
+		RetryRequest,
+
+		/// <summary>
+		/// The random ends with the marker for a negotiated TLS 1.2.
+		/// </summary>
+		Tls12Marker,
+
+		/// <summary>
+		/// The random ends with the marker for a negotiated TLS 1.1 or below.
+		/// </summary>
+		Tls11Marker
+	}
+
+	// The only stored finding about the random. The retry and marker members all read it.
+	private readonly ServerRandomKind randomKind;
 
 	[FieldOnly]
 	private Segment<byte> legacySessionIdEcho;
@@ -29,7 +59,6 @@
 	[FieldOnly]
 	private Segment<TlsExtension> messageExtensions;
 
-	private readonly bool isServerHelloRetryRequest;
 	private readonly bool containsPreSharedKey;
 
 	private IExtensionCollection loggerContext;
@@ -56,7 +85,7 @@
 			if (header.MessageType != RecordType.ServerHello)
 				throw new ArgumentException(StringLookup.GetString(54819));
 		}
-		// The random must be non-empty, because the retry and marker checks below read it.
+		// The random must be non-empty, because the classification below reads it.
 		if (serverRandom.IsEmpty)
 			throw new ArgumentException(StringLookup.GetString(55010));
 
@@ -67,11 +96,9 @@
 		this.cipherSuite = cipherSuite;
 		this.messageExtensions = extensions;
 		this.loggerContext = ExtensionCollection.Create(extensions);
-		// This is a retry request only when the whole random equals the constant exactly.
-		this.isServerHelloRetryRequest = ByteArrayUtilities.ArrayEquals(Random.ToArray(), Tls13Constants.HelloRetryRequestRandom);
-		// The marker checks run once here. The random is not reassigned later, so the cached
-		// result stays valid.
-		this.containsHelloRetryRequestRandomValue = MatchesRetryRandom() || MatchesDowngradeRandom();
+		// The random is classified once here. It is not reassigned later, so the stored kind
+		// stays valid.
+		this.randomKind = ClassifyRandom(serverRandom.ToArray());
 		// The pre-shared-key presence is cached from the lookup built just above, so this line
 		// must stay after the lookup is created.
 		this.containsPreSharedKey = loggerContext.HasExtension(ExtensionType.PreSharedKey);
@@ -113,6 +140,24 @@
 	}
 
 	/// <summary>
+	/// Gets the meaning of the server random.
+	/// </summary>
+	/// <remarks>
+	/// A random has exactly one kind. The members <see cref="HasRetryRandom"/>,
+	/// <see cref="MatchesRetryRandom"/> and <see cref="MatchesDowngradeRandom"/> each answer a part
+	/// of the same question.
+	/// </remarks>
+	/// <returns>Kind of the server random.</returns>
+	public ServerRandomKind RandomKind
+	{
+		get
+		{
+			CheckDisposed();
+			return randomKind;
+		}
+	}
+
+	/// <summary>
 	/// Gets legacy session id echo.
 	/// </summary>
 	/// <returns>Legacy session id echo.</returns>
@@ -182,12 +227,17 @@
 		return this.loggerContext.HasExtension(type);
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the message is a HelloRetryRequest, that is, whether its
+	/// whole random equals the reserved constant.
+	/// </summary>
+	/// <returns>True for a retry request.</returns>
 	public virtual bool IsRetryRequest
 	{
 		get
 		{
 			CheckDisposed();
-			return this.isServerHelloRetryRequest;
+			return this.randomKind == ServerRandomKind.RetryRequest;
 		}
 	}
 
@@ -200,24 +250,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the random ends with either version marker.
+	/// </summary>
+	/// <remarks>
+	/// Despite the name, the result is false for a retry request; <see cref="IsRetryRequest"/>
+	/// answers that question.
+	/// </remarks>
+	/// <returns>True when the TLS 1.2 or the TLS 1.1 marker is present.</returns>
 	public virtual bool HasRetryRandom()
 	{
 		CheckDisposed();
-		return this.containsHelloRetryRequestRandomValue;
-	}
-
+		return this.randomKind == ServerRandomKind.Tls12Marker
+			|| this.randomKind == ServerRandomKind.Tls11Marker;
+	}
+
+	/// <summary>
+	/// Tells whether the random ends with the TLS 1.2 marker. Despite the name, the
+	/// HelloRetryRequest constant does not count.
+	/// </summary>
+	/// <returns>True when the TLS 1.2 marker is present.</returns>
 	public bool MatchesRetryRandom()
 	{
 		CheckDisposed();
-		return RandomEndsWith((Segment<byte>)Tls13Constants.DowngradeMarkerTls12);
-	}
-
+		return this.randomKind == ServerRandomKind.Tls12Marker;
+	}
+
+	/// <summary>
+	/// Tells whether the random ends with the TLS 1.1 marker. The TLS 1.2 marker does not count.
+	/// </summary>
+	/// <returns>True when the TLS 1.1 marker is present.</returns>
 	public bool MatchesDowngradeRandom()
 	{
 		CheckDisposed();
-		return RandomEndsWith((Segment<byte>)Tls13Constants.DowngradeMarkerTls11);
-	}
-
+		return this.randomKind == ServerRandomKind.Tls11Marker;
+	}
+
+	/// <summary>
+	/// Tells whether the message lacks a supported_versions extension that it ought to carry.
+	/// </summary>
+	/// <returns>
+	/// Always false for a retry request or a random with a marker; otherwise true when the
+	/// extension is absent.
+	/// </returns>
 	public bool NeedsSupportedVersions()
 	{
 		CheckDisposed();
@@ -228,6 +303,23 @@
 			return false;
 
 		return !this.HasExtension(ExtensionType.SupportedVersions);
+	}
+
+	/// <summary>
+	/// Gets the protocol name of this message: <see cref="RetryRequestName"/> for a retry request
+	/// and <see cref="MessageName"/> for every other server hello.
+	/// </summary>
+	/// <remarks>
+	/// The name follows <see cref="IsRetryRequest"/>, just as <see cref="GetDescription"/> does.
+	/// </remarks>
+	/// <returns>Protocol name of the message.</returns>
+	public string HelloName
+	{
+		get
+		{
+			CheckDisposed();
+			return this.IsRetryRequest ? RetryRequestName : MessageName;
+		}
 	}
 
 	public override string GetDescription()
@@ -272,13 +364,34 @@
 	}
 
 	/// <summary>
+	/// Finds the one kind that fits the random.
+	/// </summary>
+	/// <param name="random"> server random bytes. </param>
+	/// <returns>Kind of the random.</returns>
+	private static ServerRandomKind ClassifyRandom(byte[] random)
+	{
+		// This is a retry request only when the whole random equals the constant exactly. The
+		// constant does not end with a marker, so no random fits two kinds.
+		if (ByteArrayUtilities.ArrayEquals(random, Tls13Constants.HelloRetryRequestRandom))
+			return ServerRandomKind.RetryRequest;
+
+		// The markers cover only the tail; the bytes before them are free.
+		if (RandomEndsWith(random, (Segment<byte>)Tls13Constants.DowngradeMarkerTls12))
+			return ServerRandomKind.Tls12Marker;
+		if (RandomEndsWith(random, (Segment<byte>)Tls13Constants.DowngradeMarkerTls11))
+			return ServerRandomKind.Tls11Marker;
+
+		return ServerRandomKind.Ordinary;
+	}
+
+	/// <summary>
 	/// Compares the tail of the random with the marker in constant time. For a 32-byte random and
 	/// an 8-byte marker, the offset is 32 - 8 = 24.
 	/// </summary>
-	private bool RandomEndsWith(Segment<byte> marker)
+	private static bool RandomEndsWith(byte[] random, Segment<byte> marker)
 	{
 		int markerLength = marker.Count;
-		int offset = Random.Count - markerLength;
-		return ByteArrayUtilities.RangeEqualsConstantTime(Random.ToArray(), offset, marker.ToArray(), 0, markerLength);
+		int offset = random.Length - markerLength;
+		return ByteArrayUtilities.RangeEqualsConstantTime(random, offset, marker.ToArray(), 0, markerLength);
 	}
 }
